Reading or writing the key store fails at once whenever the transporter lock is already held by someone else. A single refused LockOn means the caller gets a KeyStoreLockException, even when the other holder is only in the middle of a short write and would let go a moment later. Code that builds the serializer should be able to ask for a bounded number of further lock attempts with a pause between them before giving up. Both the count and the pause must be settable, and bad values must be rejected. Code that asks for nothing keeps today's fail-at-once behaviour.

Today both public entry points, ReadStore and WriteStore, take the in-process `_syncRoot` lock first. They then make exactly one call to `Transporter.LockOn()`. If that call returns false, they throw `KeyStoreLockException` at once. There is no second attempt and no waiting. The transporter lock exists to keep other holders from writing between a read and its write-back, so by design it is held for short stretches. Even so, any overlap at all turns into a hard failure for the caller.

The cause is plain. The decision to give up is hard-wired into two identical `if (!Transporter.LockOn())` checks, and nothing in the serializer can express "try again shortly". The class has no state beyond the store, the sync object, and the lazily built formatter and transporter. So there is nowhere to keep a retry policy even if a caller wanted one.

I want a small, opt-in retry policy that belongs to the serializer. It has two values: how many further attempts to make after the first refusal, and how long to wait before each of them. The default is zero further attempts, which reproduces the present behaviour exactly. The one caller builds the serializer with `new TorlaNoSerializer(this)`, so it keeps failing at once until it chooses otherwise. The existing constructor stays as it is. I add a second constructor that takes the store plus `lockRetryCount` and `lockRetryDelay` and chains to the first. I also add settable `LockRetryCount` and `LockRetryDelay` properties, so the policy can be changed after construction.

I considered driving this from the configuration, the same way the transporter and formatter types are picked from `_store.Config.Current.AldetixSerializer`. That object's shape is defined elsewhere, though, and saved configuration may rest on it. Inventing new settings there would reach beyond this class. Keeping the policy on the serializer itself leaves the configuration format alone. A configuration-backed value could still be fed into the new constructor later.

I also considered putting the retry inside the transporter. That would make every transporter type, including ones named by type in configuration, carry its own loop. The serializer is the one place that decides when a refused lock becomes a `KeyStoreLockException`, so the loop belongs next to that decision. Both ReadStore and WriteStore then call one private helper, `AcquireTransporterLock`, instead of duplicating the loop.

The helper first calls `Transporter.LockOn()` once, exactly as now, and returns true if it succeeds. Otherwise it loops `_lockRetryCount` times. Each pass sleeps for `_lockRetryDelay` when that is greater than zero, then calls `LockOn()` again, returning true on success. When the loop runs out, it returns false. The callers keep their `throw new KeyStoreLockException()` unchanged, so the exception type and the point where it is raised are the same as before. Only the number of attempts before it can differ. The try/finally with `LockOff()` is untouched, and it is still only entered once the lock is actually held. A refused attempt therefore never triggers a `LockOff`. I assume a refused `LockOn` leaves the transporter in a state where asking again is harmless; that is probably true of the file transporter, but it still has to be checked for any other transporter types in use.

The sleep happens while `_syncRoot` is held. That is deliberate. Other in-process callers would have to wait for `_syncRoot` anyway, and releasing it between attempts would let a second in-process caller slip in and reorder the read and write-back sequence that ReadStore protects. The cost is that the in-process wait can grow to roughly `LockRetryCount` times `LockRetryDelay` plus the time spent in `LockOn`. That is bounded and chosen by the caller.

Validation matters because `Thread.Sleep(TimeSpan)` throws for negative spans and for spans longer than `int.MaxValue` milliseconds. It would be poor to discover that only after a lock was refused. So `LockRetryDelay` rejects a negative value or one whose `TotalMilliseconds` exceeds `int.MaxValue`. `LockRetryCount` rejects negative counts. Both throw `ArgumentOutOfRangeException` when set, not when used. A zero delay is allowed and means "try again immediately". For that case the helper skips the sleep entirely rather than calling `Thread.Sleep` with zero. A zero count means no further attempts, which is the default.

The setters take `_syncRoot` before storing. `TimeSpan` wraps a 64-bit value that is not guaranteed to be written atomically on every platform, and the helper reads both fields while `_syncRoot` is held. With the lock on both sides, a read or write never sees half of an update. A side effect is that changing the policy while a retry loop is sleeping waits until that read or write finishes. The new value then applies from the next call, which is the behaviour I want anyway. The getters read without the lock; for the int that is atomic, and the getter is only informational.

One ordering detail stays intact. The first `LockOn()` call is still where the lazily built `Transporter` property is first touched. So a bad transporter type name still surfaces as a `ConfigurationException` on the first read or write, as the comment on that property says. The retry loop only begins after that first call has returned false, so a configuration error is never retried or delayed.

As an example, suppose another holder keeps the transporter lock for about 450 milliseconds. With today's lines, or with the new lines at the default count of zero, ReadStore calls LockOn once, gets false and throws `KeyStoreLockException` immediately. With the new lines and a serializer built with a count of 3 and a delay of 200 milliseconds, attempts happen at about 0, 200, 400 and 600 milliseconds. The fourth succeeds, and the read and write-back proceed normally. If the other holder instead keeps the lock for two seconds, all four attempts fail. The caller gets the same `KeyStoreLockException` as today, after about 600 milliseconds of waiting.

The comments need adjusting to stay true. The class summary gains a sentence saying a refused transporter lock can be retried. The summary on ReadStore currently says the in-process lock is taken before the transporter lock; that is still true, but it should mention that the transporter lock may be asked for more than once. I add `System.Threading` to the imports for `Thread.Sleep`. Nothing that callers rely on is renamed. The existing constructor, ReadStore and WriteStore keep their signatures, their exception and their default behaviour.

A test should pin down several things with a stub transporter that refuses LockOn a set number of times before granting it. With the default policy, one refusal leads to `KeyStoreLockException` after exactly one LockOn call and no LockOff. With a count of N, N refusals followed by a grant succeed after N + 1 calls, and LockOff runs exactly once. With a count of N and N + 1 refusals, the exception is thrown after N + 1 calls. Setting a negative count, a negative delay, or a delay above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, and the new constructor rejects such values the same way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using au.gov.aldetix.auth.KeyStore.Exceptions;
 using au.gov.aldetix.auth.Shared;
 using CommonUtil = au.gov.aldetix.auth.Shared.CommonUtil;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Reads and writes the store through a transporter and a formatter that are each picked by
-	/// type name in the configuration, and serialises those calls on one lock.
+	/// type name in the configuration, and serialises those calls on one lock. A refused
+	/// transporter lock can be asked for again a set number of times before giving up.
 	/// </summary>
 	internal class TorlaNoSerializer
 	{
@@ -18,10 +20,64 @@
 		private readonly object _syncRoot = new object();
 		private TorlaNoSerializerFormatter _formatter;
 		private TorlaNoSerializerTransporter _transporter;
+		private int _lockRetryCount;
+		private TimeSpan _lockRetryDelay = TimeSpan.Zero;
 
 		public TorlaNoSerializer(ISerializableStoreExt store)
 		{
 			_store = store;
+		}
+
+		/// <summary>
+		/// Creates a serializer that asks the transporter for its lock again after a refusal.
+		/// </summary>
+		/// <param name="store">the store to read and write</param>
+		/// <param name="lockRetryCount">how many more times to ask for the lock after the first refusal</param>
+		/// <param name="lockRetryDelay">how long to wait before each further attempt</param>
+		public TorlaNoSerializer(ISerializableStoreExt store, int lockRetryCount, TimeSpan lockRetryDelay)
+			: this(store)
+		{
+			LockRetryCount = lockRetryCount;
+			LockRetryDelay = lockRetryDelay;
+		}
+
+		/// <summary>
+		/// Number of further LockOn attempts after the first one is refused. Zero, the default,
+		/// fails at once on the first refusal.
+		/// </summary>
+		public int LockRetryCount
+		{
+			get { return _lockRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LockRetryCount cannot be negative.");
+				}
+				lock (_syncRoot)
+				{
+					_lockRetryCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time to wait before each further LockOn attempt. Zero, the default, asks again at once.
+		/// </summary>
+		public TimeSpan LockRetryDelay
+		{
+			get { return _lockRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LockRetryDelay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				lock (_syncRoot)
+				{
+					_lockRetryDelay = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,14 +137,15 @@
 			}
 		}
 		/// <summary>
-		/// The in-process lock is taken before the transporter lock, and LockOff runs in the
-		/// finally block, so a failed read still releases the transporter lock.
+		/// The in-process lock is taken before the transporter lock, which may be asked for up
+		/// to LockRetryCount more times, and LockOff runs in the finally block, so a failed read
+		/// still releases the transporter lock.
 		/// </summary>
 		public void ReadStore(bool firstTime)
 		{
 			lock (_syncRoot)
 			{
-				if (!Transporter.LockOn())
+				if (!AcquireTransporterLock())
 				{
 					throw new KeyStoreLockException();
 				}
@@ -112,7 +169,7 @@
 		{
 			lock (_syncRoot)
 			{
-				if (!Transporter.LockOn())
+				if (!AcquireTransporterLock())
 				{
 					throw new KeyStoreLockException();
 				}
@@ -125,6 +182,34 @@
 					Transporter.LockOff();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the transporter for its lock, and when it is refused asks again up to
+		/// LockRetryCount more times, waiting LockRetryDelay before each further attempt.
+		/// Must be called while holding _syncRoot, so in-process callers keep their order.
+		/// </summary>
+		/// <returns>whether the transporter lock is now held</returns>
+		private bool AcquireTransporterLock()
+		{
+			// The first call also builds the transporter, so a bad type name still throws here
+			// and is never retried.
+			if (Transporter.LockOn())
+			{
+				return true;
+			}
+			for (int attempt = 0; attempt < _lockRetryCount; attempt++)
+			{
+				if (_lockRetryDelay > TimeSpan.Zero)
+				{
+					Thread.Sleep(_lockRetryDelay);
+				}
+				if (Transporter.LockOn())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
